The sound on/off button on the title screen only changes the AudioManager's switch for the current session. Once the game is closed or the page is reloaded (it also ships for WebGL), the player's choice is gone and music starts playing again, even if they muted it last time. The button should remember the player's choice between sessions and apply it when the scene starts, so the button state and the audio match what the player last chose. Projects that don't want this should be able to turn it off per button.

Right now the button treats the AudioManager's SoundSwitch as the only source of truth. At Start it looks up the AudioManager by tag and reads SoundSwitch. If the switch is set, it puts the Animator's "Push" bool to true and sets PushFlag. Otherwise the button stays unpushed. A release over the unpushed button sets SoundSwitch to true and stops BGM and SE. A release over the pushed button clears it and plays "bgm_menu". Nothing ever writes the choice anywhere that outlives the process, so the setting lasts only as long as the AudioManager object does.

That is the gap. A player who mutes the game on the title screen gets the music back on the next launch. On WebGL a page reload has the same effect. The header comment says the switch "is read at Start", and that is accurate, but what Start reads is only whatever default the AudioManager begins with.

PlayerPrefs is the obvious place to keep it. It is part of UnityEngine, which the file already imports, so no new dependency is needed. On WebGL it is backed by browser storage as long as PlayerPrefs.Save is called. One alternative would be to add persistence to AudioManager itself. That is probably the better home in the long run, but AudioManager lives elsewhere, and this button is the only place the switch is flipped by the player. Doing it here keeps the feature next to the interaction that produces the value, without my guessing at AudioManager's internals.

I store an int under a key: 1 means the switch is set (sound off) and 0 means cleared. I use an int rather than a string because PlayerPrefs has no bool, and an int keeps the check cheap and unambiguous. The key and an on/off option become public fields, SaveSetting defaulting to true and PrefsKey defaulting to "SoundSwitch". A scene can then opt out, or two builds sharing a storage origin can use different keys. Both are new and public, and the existing field names stay as they are. The scene setup that adds SoundOnOff alongside a BoxCollider2D and an Animator keeps working, because the defaults need nothing assigned.

Loading happens in Start, right after audiomanager is found and before the existing branch that reads audiomanager.SoundSwitch. That ordering is the point. The load only has to correct the AudioManager's switch, and then the existing code sets the Animator and PushFlag from it exactly as before. I don't duplicate the Animator logic.

When nothing is stored (HasKey is false), or SaveSetting is off, the load returns immediately and Start behaves exactly as today. When the stored value equals the current switch, it also returns, so a scene reload within one session does no extra work and stops nothing.

When the stored value says muted but the switch is clear, the load sets SoundSwitch to true and calls StopBGM and StopSE. These are the same two calls the mute branch already makes. That matters because another object's Start may already have begun the scene's music before this one runs. Stopping it mirrors what a manual mute would have done.

The reverse case is stored unmuted while the switch is set. I only clear the switch and deliberately do not call PlayBGM("bgm_menu"). The scene's own music logic is what decides what to play at startup, and forcing the menu track from a button's Start could fight with it. That case should be rare anyway, because the stored value is written every time the switch is toggled.

Saving happens in both toggle branches, after SoundSwitch, the Animator and PushFlag have been updated. I write audiomanager.SoundSwitch rather than a literal, so the saved value is exactly what the manager now holds. I follow it with PlayerPrefs.Save so WebGL builds flush to storage immediately instead of relying on a clean quit, which a browser tab rarely gives. The 0.3 s StartFlag interval already limits toggles to a few per second at most, so saving on each toggle is not a cost worth optimising. With SaveSetting off, the store helper returns without touching PlayerPrefs, so that configuration reads and writes nothing.

Here is an example. On a first launch there is no key, so the load does nothing. If the AudioManager starts with SoundSwitch false, the button shows unpushed and PushFlag stays false, the same as today. The player clicks, and the mute branch runs: SoundSwitch becomes true, BGM and SE stop, Push becomes true, and "SoundSwitch" is stored as 1. On the next launch, under the present lines the switch is again false and the menu music plays. Under the new lines HasKey is true and the stored 1 means muted, which differs from false. So SoundSwitch is set to true and BGM and SE are stopped. The existing else-branch then sets Push to true and PushFlag to true, and the next release over the button takes the unmute path.

Unmuting works the other way. The player clicks the pushed button, SoundSwitch goes false, "bgm_menu" plays, and 0 is stored. On the next launch the stored 0 matches the default false, so nothing changes. One edge case: if the player changes SoundSwitch somewhere else in the game, that change is not saved by this code. It is corrected the next time this button's Start runs with a stale stored value, which is why the load compares values instead of assuming.

The header comment currently says the switch is read at Start. I reword it to say that the saved choice, when present and enabled, is applied to the switch first, and that each toggle saves it.

A test should pin down several things. With no key, Start leaves SoundSwitch untouched. With the key at 1 and the switch false, the switch ends true, Push ends true, and a mouse-up over the button takes the unmute path. Each toggle writes 1 or 0 to match the new switch. With SaveSetting false, nothing is read or written. The tests should delete the key before and after each case so runs don't leak state into each other.

@@ -1,7 +1,9 @@
 /*
  * Toggles the AudioManager's SoundSwitch. A release on the unpushed button sets the switch and
  * stops music and effects; a release on the pushed button clears it and plays menu music. PushFlag
- * and the Animator's "Push" bool follow the switch, which is read at Start. After each toggle
+ * and the Animator's "Push" bool follow the switch, which is read at Start. If SaveSetting is on,
+ * the choice saved in PlayerPrefs under PrefsKey is applied to the switch first (stopping music
+ * and effects when it says muted), and every toggle saves the new choice. After each toggle
  * StartFlag stays off until 0.3 s pass, so one click cannot flip the switch twice. Hovering moves
  * the button between y 0.82 and 0.85.
  */
@@ -18,11 +20,18 @@
 
 	private AudioManager audiomanager;
 
+	//サウンド設定を保存するかどうか
+	public bool SaveSetting = true;
+	//保存に使うキー
+	public string PrefsKey = "SoundSwitch";
+
 	// Use this for initialization
 	void Start () {
 		t = 0;
 		GetComponent<Animator>().SetBool("Push",false);
 		audiomanager = GameObject.FindWithTag("AudioManager").gameObject.GetComponent<AudioManager>();
+		//保存された設定を読み込む
+		LoadSetting();
 		//押されて無かったら
 		if (!audiomanager.SoundSwitch) {
 			GetComponent<Animator>().SetBool("Push",false);
@@ -34,6 +43,24 @@
 		}
 	}
 	
+	//保存されたサウンド設定をAudioManagerに反映する
+	void LoadSetting () {
+		if (!SaveSetting || !PlayerPrefs.HasKey(PrefsKey)) {
+			return;
+		}
+		bool muted = PlayerPrefs.GetInt(PrefsKey) == 1;
+		//同じなら何もしない
+		if (muted == audiomanager.SoundSwitch) {
+			return;
+		}
+		audiomanager.SoundSwitch = muted;
+		//ミュートなら鳴っている音を止める
+		if (muted) {
+			audiomanager.StopBGM();
+			audiomanager.StopSE();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	//時間プラス
@@ -85,6 +112,7 @@
 				GetComponent<Animator>().SetBool("Push",true);
 				transform.localPosition = new Vector3(transform.localPosition.x, 0.85f, transform.localPosition.z);
 				PushFlag = true;
+				StoreSetting();
 				
 			}
 
@@ -98,7 +126,18 @@
 				GetComponent<Animator>().SetBool("Push",false);
 				transform.localPosition = new Vector3(transform.localPosition.x, 0.85f, transform.localPosition.z);
 				PushFlag = false;
+				StoreSetting();
 			}
 		}
 	}
+
+	//サウンド設定を保存する
+	void StoreSetting () {
+		if (!SaveSetting) {
+			return;
+		}
+		PlayerPrefs.SetInt(PrefsKey, audiomanager.SoundSwitch ? 1 : 0);
+		//WebGLでもすぐに書き込む
+		PlayerPrefs.Save();
+	}
 }
